When HR data goes out as JSON, an employee's training information is taken from the first matching record only. If someone has several records, the client sees one id and one estimate flag, and nothing shows that others exist. Let the code that prepares a result ask for more: either how many records the employee has and how many of them are estimates, or those counts plus an entry for every record with its id and estimate flag. This must be opt-in. Results prepared as they are today must keep exactly the same fields and values.

InjecttrainedRecord subscribes a handler that reads the assess value as an employee id and searches the list it was given for a record with that EmployeeId. The search ends in FirstOrDefault, so one record at most decides hasrecord, isestimate and recordid. The list itself can hold any number of records for the same employee, and everything after the first match is ignored.

That loses something the server already holds. The caller has loaded the list, yet the JSON cannot say whether recordid is the only record or one of five. It also cannot say whether a later record has a different estimate flag. A client that wants to know would probably have to ask for the records separately, although they sit in memory while the result is being written.

Take a list holding, in order, a record with EmployeeId 7, Id 31 and IsEstimate false, one with EmployeeId 9 and Id 40, and one with EmployeeId 7, Id 45 and IsEstimate true. For an assess value of 7 the present lines add hasrecord true, isestimate false and recordid 31. Record 45 leaves no trace, and the false flag reads as if the employee had no estimate at all.

The obvious shortcut is to choose a better single record, such as the one with the highest Id or the first one flagged as an estimate. I don't want that. It would silently change recordid for existing results, and any such rule still hides the remaining records. The meaning of the three existing fields should stay fixed, with the extra information beside them.

I also don't want to add the new fields unconditionally. Clients may copy or compare these objects, and a page showing many employees has no use for a full list on every row. So the method takes a third, optional argument of a small private enum, TrainedRecordDetail, with First, Counts and All. It defaults to First, which keeps a two-argument call compiling and producing what it does now.

Three levels fit better than a boolean because the two needs differ in cost. An overview only has to show that there are more records, and two integers do that. A page about one employee wants the entries themselves. All includes what Counts gives, so a client reading the counts works the same way under either setting.

In the lookup I keep the filter as its own deferred query, own, and take FirstOrDefault from it. Under First nothing else enumerates the query, so the search still stops at the first match. Under the other two levels it is enumerated once more with ToList, and both counts and the entries come from that one materialised list. The second pass is over a list in memory, which is acceptable for an opt-in setting.

With the same three records and Counts, an assess value of 7 still gives hasrecord true, isestimate false and recordid 31, and adds recordcount 2 and estimatecount 1. With All it also gets recordlist, holding an entry with recordid 31 and isestimate false, then one with recordid 45 and isestimate true. The entries reuse the field names the client already knows and follow the order of the list, so the first entry always matches the top-level recordid.

An employee without records deserves a definite answer too. For an assess value of 8 the existing defaults stay: hasrecord false, isestimate false and recordid 0. Counts then adds two zeros, and All adds an empty recordlist as well. I prefer that to leaving the fields out, because a client that asked for the detail can read it without first testing whether it is there.

The handler uses Add on the JSON object, and I keep that for the new names. It does mean that an object already carrying recordcount, estimatecount or recordlist would probably fail on the duplicate, just as it would for recordid today. That is why I choose recordlist over the more common records. Whoever turns the setting on still has to check that the entity has no such property. Subscribing the handler twice to one result has the same duplicate problem as before, and the setting does not change that.

Timing does not change either. The handler still runs when the result is parsed, so the counts describe the list as it stands then, not as it stood when the handler was attached. The return without setting Handled stays where it is, after the new fields. HRController is a partial class, and its other parts probably hold the callers, so keeping the enum private is enough for them to use it. The opening comment and the comment at the lookup both speak of a single record and need rewording.

A test should pin the default first: two arguments and the list above must give only the three known fields, with recordid 31. It should then check Counts and All for the employee with two records, including the order of the entries and the absence of recordlist under Counts. The last case is an employee with no record, where both counts are 0 and the list is empty instead of missing. A record belonging to someone else, such as Id 40 here, must never appear in the entries for 7.

@@ -1,7 +1,8 @@
 /*
  * Attaches callbacks to a SysActionResult so that, as it turns HR data into JSON, extra fields are
  * added for certain property or entity names. InjecttrainedRecord looks up an employee's training
- * record in a list the caller has already loaded. InjectMemberShip adds permission flags worked
+ * record in a list the caller has already loaded, and on request also counts or lists all of that
+ * employee's records. InjectMemberShip adds permission flags worked
  * out from the caller's MemberShip. Both methods only subscribe handlers. The lambdas keep their
  * arguments and run later, when the result raises OnParseProp or OnParseEntity, so the list and
  * the membership must still hold the wanted state at that time.
@@ -20,9 +21,31 @@
     public partial class HRController : BaseController
     {
         /// <summary>
+        /// How much InjecttrainedRecord reports about the training records of an employee.
+        /// </summary>
+        private enum TrainedRecordDetail
+        {
+            /// <summary>
+            /// Only the first matching record.
+            /// </summary>
+            First,
+            /// <summary>
+            /// The first matching record, and how many records match.
+            /// </summary>
+            Counts,
+            /// <summary>
+            /// Everything Counts gives, and one entry for each matching record.
+            /// </summary>
+            All
+        }
+
+        /// <summary>
         /// Each call subscribes one more handler to the same result.
         /// </summary>
-        private void InjecttrainedRecord(SysActionResult ret, List<TrainedRecord> records)
+        /// <param name="ret">The result whose JSON gets the extra fields.</param>
+        /// <param name="records">The training records to search, already loaded.</param>
+        /// <param name="detail">What to add for an assess value besides the first record.</param>
+        private void InjecttrainedRecord(SysActionResult ret, List<TrainedRecord> records, TrainedRecordDetail detail = TrainedRecordDetail.First)
         {
             ret.OnParseProp += (sender, args) =>
             {
@@ -34,10 +57,11 @@
                     // The assess value is read as an employee id, and long.Parse throws if its
                     // text is not a whole number.
                     long id = long.Parse(args.Val.ToString());
-                    // Only the first record with a matching EmployeeId is used. With no match the
-                    // defaults stay: an id with no record gives hasrecord false, isestimate false
-                    // and recordid 0.
-                    r = records.Where(a => a.EmployeeId == id).FirstOrDefault();
+                    // hasrecord, isestimate and recordid always describe the first record with a
+                    // matching EmployeeId, whatever the detail. With no match the defaults stay:
+                    // an id with no record gives hasrecord false, isestimate false and recordid 0.
+                    var own = records.Where(a => a.EmployeeId == id);
+                    r = own.FirstOrDefault();
                     if (r != null)
                     {
                         found = true;
@@ -47,6 +71,18 @@
                     args.JObject.Add("hasrecord", found);
                     args.JObject.Add("isestimate", flag);
                     args.JObject.Add("recordid", rid);
+                    if (detail != TrainedRecordDetail.First)
+                    {
+                        // An id with no record gets zero counts and an empty list, so the fields
+                        // are always there once they are asked for.
+                        var all = own.ToList();
+                        args.JObject.Add("recordcount", all.Count);
+                        args.JObject.Add("estimatecount", all.Count(a => a.IsEstimate));
+                        if (detail == TrainedRecordDetail.All)
+                        {
+                            args.JObject.Add("recordlist", TrainedRecordsToJson(all));
+                        }
+                    }
                     // Returns without setting Handled, unlike the record branch below.
                     return;
                 }
@@ -59,6 +95,22 @@
                     args.Handled = true;
                 }
             };
+        }
+        /// <summary>
+        /// Turns training records into a JSON array, one entry per record, in the order given.
+        /// </summary>
+        private static JArray TrainedRecordsToJson(List<TrainedRecord> records)
+        {
+            var list = new JArray();
+            foreach (var r in records)
+            {
+                // The same names as the fields that describe the first record.
+                var item = new JObject();
+                item.Add("recordid", r.Id);
+                item.Add("isestimate", r.IsEstimate);
+                list.Add(item);
+            }
+            return list;
         }
         private void InjectMemberShip(SysActionResult ret, MemberShip memberShip, long? tId, string keyword)
         {
